Saving can destroy the player's only save. Today the save file is truncated first and then written. If serialization fails or the game stops partway, the file is left empty or cut short. The next load then returns nothing, and the player's progress is gone.

A save should replace the file only once the new record is fully written. The previous save should be kept as a backup, and loading should use that backup when the save file exists but cannot be read. A missing save file should still load as no record, as it does now.

Right now `SaveLevel` opens the save file with `FileMode.Create`, which truncates it to zero bytes, and only then hands the stream to the XML serializer or `BinaryFormatter`. The old record is therefore gone before a single byte of the new one exists. The stream is also not closed if serialization throws, so the half-written file stays open as well as broken.

`LoadLevel` swallows every exception and returns null, and the caller that builds `m_playerRecord` from it probably treats null as a fresh player. So a failed save silently turns into total loss of progress at the next start.

Take a persistent path of "/data". Today a save opens "/data/savedData.dat" and empties it. If `Serialize` throws partway, for instance because some type inside the record is not serializable, the file is left empty or holds a fragment. The exception reaches the caller, and on the next launch `LoadLevel` logs the failure and returns null.

With the change, the same save writes to "/data/savedData.tmp" instead. When serialization throws, the temporary file is closed and deleted and the exception is rethrown unchanged. "/data/savedData.dat" still holds the previous record.

I want two things from the fix. A save should never damage the existing file until the new record is complete, and there should be a second copy to read when the main file does turn out unreadable.

The usual way to get the first is to write to a temporary file and swap it in. For the swap I avoid `File.Replace` because it is not reliable on every platform Unity targets. I also avoid delete-then-move, because an interruption between the two steps leaves no save file at all. That case would read as "no record" rather than "broken record" and slip past any fallback.

Instead, once the temporary file is complete and closed, the existing save is copied to "savedData.bak" with overwrite. The temporary file is then copied over the save file, and the temporary file is deleted. At every point in that sequence the save file is in one of three states. It is the complete old record, the complete new record, or a partial copy that exists but fails to deserialize. The backup holds the old record in that last state, which is exactly the state the load fallback covers.

The fallback rule in `LoadLevel` needs care. A missing save file still means no record, as today, and returns null. Only when the save file exists and reading it fails does loading try the backup. I keep it that way because a missing file is the normal first-run case, and the null result for it is what callers and the existing assertion on a fresh `LevelPersistance` rely on.

To read two files with the same logic, the current body of `LoadLevel` becomes a private method that takes a full path. It keeps its try, catch and finally exactly as they are, so each attempt still logs its exception, still returns null on failure and still closes its stream. The `PlayerRecordBinder` restriction applies to the backup just as to the main file, since both go through that same method. A small helper builds the full path from a file name, so the three names join the persistent path the same way the single name does now.

Two examples of loading under the new lines follow. If "savedData.dat" exists but is truncated and "savedData.bak" holds a good record, today the result is null. Now the first read fails and logs, the backup is read, and its record is returned. If "savedData.dat" does not exist, both today and afterwards the result is null, even if a backup is lying around from earlier play.

There are some edge cases I accept. The backup is a copy of whatever the save file held, so if the main file is already corrupt when the next save runs, that corrupt copy replaces the backup. The newly written main file is good in that case, so nothing readable is lost at that moment. Avoiding it would mean deserializing the old file on every save, which is not worth the cost here.

A leftover temporary file from an interrupted save is simply truncated by `FileMode.Create` on the next save, and loading never reads it. The very first save has no existing file, so no backup is made. Exceptions from the copies themselves still propagate out of `SaveLevel`, as exceptions from opening the file do today. The file format is untouched: the main file holds exactly what it held before, and the backup is a byte-for-byte copy. Switching `defaultSerializationType` to XML works the same way.

The header comment describes saving and loading and now has to mention the temporary file, the backup and the fallback rule. The new fields get short comments on their roles. The comment on the loader's `finally` still holds, since an open stream would block the copy over the save file.

Tests should pin down several things. Two saves in a row leave the first record in the backup and the second in the save file, with no temporary file left behind. Overwriting the save file with garbage bytes makes `LoadLevel` return the backup's record. Deleting the save file while a backup exists still gives null. And a serialization failure rethrows while leaving the previous save file byte-identical.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads the singleton's PlayerRecord as one file in the persistent data path, using
- * binary serialization unless the type field is changed to XML. Loading uses the same format as
- * saving, returns null on any failure such as a missing file, and restricts binary reads to the
- * types a PlayerRecord can contain.
+ * binary serialization unless the type field is changed to XML. Each save is written to a
+ * temporary file first and only then copied over the save file, after the previous save has been
+ * copied to a backup file. Loading uses the same format as saving, falls back to the backup when
+ * the save file exists but cannot be read, returns null on any other failure such as a missing
+ * file, and restricts binary reads to the types a PlayerRecord can contain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +18,80 @@
 {
 
 	string dataFileName = "savedData.dat";
+	// Holds the previous save; read only when the save file is present but unreadable.
+	string backupFileName = "savedData.bak";
+	// Receives a new save before it is copied over the save file.
+	string tempFileName = "savedData.tmp";
 	string path = Application.persistentDataPath;
 
 	SerializationType defaultSerializationType = SerializationType.binary;
 
+	string FullPath (string fileName)
+	{
+		return path + "/" + fileName;
+	}
+
 	public void SaveLevel ()
 	{
-		// FileMode.Create truncates an existing save, so each call replaces the whole record.
-		FileStream file = File.Open (path + "/" + dataFileName, FileMode.Create);
+		string dataPath = FullPath (dataFileName);
+		string tempPath = FullPath (tempFileName);
 
-		// Decides what serialization to use, XML or Binary
-		switch (defaultSerializationType) {
-		case SerializationType.xml:
-				XmlSerializer serializer = new XmlSerializer (typeof(PlayerRecord));
-				serializer.Serialize (file, LevelManagement.Instance.PlayerRecord);
-				break;
-		case SerializationType.binary:
-				BinaryFormatter formatter = new BinaryFormatter ();
-				formatter.Serialize (file, LevelManagement.Instance.PlayerRecord);
-				break;
+		// The record goes to the temporary file first, so a failure while serializing leaves the
+		// existing save untouched. FileMode.Create truncates any leftover temporary file.
+		FileStream file = File.Open (tempPath, FileMode.Create);
+		try {
+			// Decides what serialization to use, XML or Binary
+			switch (defaultSerializationType) {
+			case SerializationType.xml:
+					XmlSerializer serializer = new XmlSerializer (typeof(PlayerRecord));
+					serializer.Serialize (file, LevelManagement.Instance.PlayerRecord);
+					break;
+			case SerializationType.binary:
+					BinaryFormatter formatter = new BinaryFormatter ();
+					formatter.Serialize (file, LevelManagement.Instance.PlayerRecord);
+					break;
+			}
+		} catch {
+			file.Close ();
+			File.Delete (tempPath);
+			throw;
 		}
 
 		file.Close ();
+
+		// Each call still replaces the whole record; the save it replaces is kept as the backup.
+		if (File.Exists (dataPath)) {
+			File.Copy (dataPath, FullPath (backupFileName), true);
+		}
+		File.Copy (tempPath, dataPath, true);
+		File.Delete (tempPath);
 	}
 	
 	public PlayerRecord LoadLevel ()
 	{
+		string dataPath = FullPath (dataFileName);
+		PlayerRecord data = ReadRecord (dataPath);
+
+		// A missing save file still means there is no record; only a save file that exists but
+		// cannot be read, such as one cut short while being copied, falls back to the backup.
+		if (data == null && File.Exists (dataPath)) {
+			string backupPath = FullPath (backupFileName);
+			if (File.Exists (backupPath)) {
+				Debug.Log(" falling back to backup: " + backupPath);
+				data = ReadRecord (backupPath);
+			}
+		}
+
+		return data;
+	}
+
+	// Reads one record file in the configured format; returns null on any failure
+	PlayerRecord ReadRecord (string filePath)
+	{
 		FileStream file = null;
 		try {
-			Debug.Log(" in load level: " + path + "/" + dataFileName);
-			file = File.OpenRead (path + "/" + dataFileName);
+			Debug.Log(" in load level: " + filePath);
+			file = File.OpenRead (filePath);
 			PlayerRecord data = null;
 
 			// Decides what serialization to use, XML or Binary
